Finishing a level always overwrites the stored time for that level with the time of the latest run. A player who replays a level and finishes more slowly loses their earlier, better time, both in the running totals and in what is saved to PlayerPrefs. We want an inspector option on the level-completion button that keeps the best (lowest) time per level instead. It should be off by default, so existing buttons, including ones added from code, keep saving the latest time exactly as they do now. Unlocking the next level and loading the scene must not change.

Today `OnMouseUp` compares the active scene's name against level_1 through level_20. The block that matches copies `TimerScript.seconds` into `TotalStats.level_N_time`, sets the next level's open flag, and mirrors both into PlayerPrefs, with the time stored through `PlayerPrefs.SetInt("level_N_time", ...)`. Then it loads the scene whose build index is in `scene`. The level_3 comment says it outright: a later finish replaces the stored time with its own value. No comparison is made against what was stored before, so a worse replay erases a better record.

For most games a per-level time means a best time, and a slower replay wiping it out is surprising. But some projects may treat the figure as the latest time. So I make this an opt-in public bool, `keepBestTime`, on the component. It defaults to false, which keeps the current behaviour for every existing button. Code that attaches the component with `AddComponent<ButtonNextLevelLoad>()` also gets the old behaviour unless it sets the field.

The obvious approach is to touch each of the twenty blocks so the time write only happens when the new time is lower. That means forty separate write sites, each with its own comparison, and it makes the repetitive method harder to read. Instead I capture the stored time once, before the blocks run. I let the blocks run untouched. After them, if the option is on and the earlier time was better, I put the better time back into both `TotalStats` and PlayerPrefs. The twenty blocks keep their shape, and the new behaviour lives in two spots: a capture at the top and a restore at the bottom.

The capture reads `SceneManager.GetActiveScene().name` into a local `levelName`. If `keepBestTime` is set and `PlayerPrefs.HasKey(levelName + "_time")` is true, it reads the stored int. The key naming follows the blocks exactly, "level_N" plus "_time", so the key I read is the same one the matching block writes with `SetInt`. I treat the stored value as a real earlier finish only if it is above zero. A zero is more likely a slot that some reset code probably cleared than an actual sub-second finish. Trusting it would lock the level at zero forever. Without the key, or with a zero, `hasPreviousBest` stays false and nothing is restored.

I compare against PlayerPrefs rather than `TotalStats.level_N_time`. PlayerPrefs is what survives between sessions. The static `TotalStats` fields are probably loaded from it at startup, but I have not confirmed that. The saved value is the record the player cares about, and reading it avoids relying on how `TotalStats` was filled.

The restore runs after the blocks and before `SceneManager.LoadScene(scene)`. It fires only when `hasPreviousBest` is true and `previousBest < TimerScript.seconds`. On an equal time nothing needs to change, because the block has already written the same number. On a faster time the block's write is the one we want, so it stays.

Restoring `TotalStats` needs a way from the name to the right static field. The fields are separate named members rather than an array, so I use a switch in a small private method, `RestoreBestTime(levelName, bestTime)`, with one case per level from level_1 to level_20. The default case returns before anything is written. For a scene that matches no level name, the method saves nothing, which keeps the end-of-method comment true: nothing is saved for an unmatched scene but the scene still changes. When a case matches, the method also calls `PlayerPrefs.SetInt(levelName + "_time", bestTime)`, so the saved record and the in-memory total agree.

Level_20 gets no special treatment. Its block writes only the time and no open flag, and the restore only concerns the time, so the same case shape works. The open flags for the next level are never touched by the restore. A slower replay still unlocks the following level, which is correct: finishing at all is what unlocks it.

`TimerScript.seconds` is static and is read several times within one `OnMouseUp`. Everything runs synchronously in one call, and the scene load happens at the end, so the value seen by the blocks and by the comparison is probably the same. That is no different from today, where each block reads it twice.

An example with the option on: the player is in level_3, PlayerPrefs holds 80 under "level_3_time", and the release happens with `TimerScript.seconds` at 95. The present code leaves `TotalStats.level_3_time` at 95 and stores 95 under "level_3_time". The new code captures 80 first. The block then writes 95, and because 80 is less than 95, the restore sets `TotalStats.level_3_time` back to 80 and stores 80 again. `level_4_open` is true and "true" is stored under "level_4_open" in both cases. If the same player then finishes in 70, the capture reads 80. The block writes 70, and since 80 < 70 is false, 70 stays as the new best.

The same level_3 case with the option off behaves exactly as now: 95 is written and kept. The capture never reads PlayerPrefs and `hasPreviousBest` stays false.

Some comments become false and need fixing. The level_3 example ends by saying a later finish replaces the stored time with its own value. I extend it to say that with `keepBestTime` set and a lower stored time, the stored time is put back. The header comment at the top of the file says the button copies the timer into the level's time. I add a sentence about the option there. The new field gets a summary explaining the default.

A test should cover four cases. With the option off, a slower second finish still overwrites. With it on, a slower finish leaves both the PlayerPrefs key and the `TotalStats` field at the earlier value. A faster finish replaces it. A stored zero or a missing key lets the new time through. It should also check that the next level's open flag is set in all of these, and that an unmatched scene name writes no time key even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Saves progress when a level-completion button is released. It matches the active scene's name
  * against level_1 to level_20, copies TimerScript.seconds into that level's TotalStats time and
- * marks the next level open, then mirrors both into PlayerPrefs so they outlast the session. It
+ * marks the next level open, then mirrors both into PlayerPrefs so they outlast the session. With
+ * keepBestTime set, a slower finish does not replace a lower time already stored for the level. It
  * then loads the scene whose build index is set in the inspector.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public int scene;
     public int openedLevel;
 
+    /// <summary>
+    /// When set, a finish slower than the time already stored for the level does not replace it,
+    /// so each level keeps its best time. Off by default, which keeps the latest time instead.
+    /// </summary>
+    public bool keepBestTime;
+
 	void Start ()
     {
 	}
@@ -30,6 +37,17 @@
     /// </summary>
     public void OnMouseUp()
     {
+        string levelName = SceneManager.GetActiveScene().name;
+        // Read the stored time before the blocks below overwrite it; only a positive stored value
+        // counts as an earlier finish.
+        int previousBest = 0;
+        bool hasPreviousBest = false;
+        if (keepBestTime && PlayerPrefs.HasKey(levelName + "_time"))
+        {
+            previousBest = PlayerPrefs.GetInt(levelName + "_time");
+            hasPreviousBest = previousBest > 0;
+        }
+
         // Scene names are distinct, so at most one of these blocks runs per release; each does the
         // same four writes for its own N and N+1.
         if (SceneManager.GetActiveScene().name == "level_1")
@@ -52,7 +70,8 @@
         {
             // Example: releasing in level_3 with TimerScript.seconds at 95 sets level_3_time to 95
             // and level_4_open to true, and stores 95 under "level_3_time" and "true" under
-            // "level_4_open"; a later finish replaces the stored time with its own value.
+            // "level_4_open"; a later finish replaces the stored time with its own value, unless
+            // keepBestTime is set and the stored time is lower, in which case that time is put back.
             TotalStats.level_3_time = TimerScript.seconds;
             TotalStats.level_4_open = true;
             PlayerPrefs.SetString("level_4_open", "true");
@@ -177,8 +196,88 @@
             PlayerPrefs.SetInt("level_20_time", TimerScript.seconds);
         }
 
+        // A slower finish has just overwritten a better stored time; put the better one back.
+        if (hasPreviousBest && previousBest < TimerScript.seconds)
+        {
+            RestoreBestTime(levelName, previousBest);
+        }
+
         // This runs even when the active scene matches none of the names, in which case nothing is
         // saved but the scene still changes.
         SceneManager.LoadScene(scene);
     }
+
+    /// <summary>
+    /// Writes bestTime back into the level's TotalStats time and its PlayerPrefs key. Names other
+    /// than level_1 to level_20 write nothing.
+    /// </summary>
+    void RestoreBestTime(string levelName, int bestTime)
+    {
+        switch (levelName)
+        {
+            case "level_1":
+                TotalStats.level_1_time = bestTime;
+                break;
+            case "level_2":
+                TotalStats.level_2_time = bestTime;
+                break;
+            case "level_3":
+                TotalStats.level_3_time = bestTime;
+                break;
+            case "level_4":
+                TotalStats.level_4_time = bestTime;
+                break;
+            case "level_5":
+                TotalStats.level_5_time = bestTime;
+                break;
+            case "level_6":
+                TotalStats.level_6_time = bestTime;
+                break;
+            case "level_7":
+                TotalStats.level_7_time = bestTime;
+                break;
+            case "level_8":
+                TotalStats.level_8_time = bestTime;
+                break;
+            case "level_9":
+                TotalStats.level_9_time = bestTime;
+                break;
+            case "level_10":
+                TotalStats.level_10_time = bestTime;
+                break;
+            case "level_11":
+                TotalStats.level_11_time = bestTime;
+                break;
+            case "level_12":
+                TotalStats.level_12_time = bestTime;
+                break;
+            case "level_13":
+                TotalStats.level_13_time = bestTime;
+                break;
+            case "level_14":
+                TotalStats.level_14_time = bestTime;
+                break;
+            case "level_15":
+                TotalStats.level_15_time = bestTime;
+                break;
+            case "level_16":
+                TotalStats.level_16_time = bestTime;
+                break;
+            case "level_17":
+                TotalStats.level_17_time = bestTime;
+                break;
+            case "level_18":
+                TotalStats.level_18_time = bestTime;
+                break;
+            case "level_19":
+                TotalStats.level_19_time = bestTime;
+                break;
+            case "level_20":
+                TotalStats.level_20_time = bestTime;
+                break;
+            default:
+                return;
+        }
+        PlayerPrefs.SetInt(levelName + "_time", bestTime);
+    }
 }
